The cheque-book list reports, in both the plain and the barcode form, can only be opened for one bank at a time, although the list window already accepts a set of bank codes. Anyone comparing cheque books across banks has to run the report again for each one. Let the user enter up to four banks for these reports. The first stays required and the others may be left blank. A wrong code in any box must still stop the report and return the user to that box, and a bank entered twice should count once. Delete/edit keeps its single bank.

The limit sits in this form, not in the window it opens. For the two list reports, acceptButtonAction builds a new List<decimal> holding only Code_Bank and hands it to BrowseListDasteChek. The receiving side already takes a list, so the single value is only a consequence of there being one text box and one stored code. The need is to collect more codes here and pass them through the argument that already exists.

The state is what makes this more than adding boxes. There is one formSpecs_CodeBank, one Code_Bank and one Name_Bank, and the Leave handler writes straight into them. If a second box shared those fields, a lookup in it would overwrite the code confirmed for the first, and the check in acceptButtonAction would then reject a perfectly good first box. Each box therefore needs its own confirmed code and name, so I group the box and its lookup result in a small private class, BankEntry, and keep a list of them.

An obvious alternative is to let the user type several codes separated by commas in the existing box. The box is created with ControlDataTypes.Numeric, which probably refuses separators, and the handler treats the whole text as one number when it calls selectHesab. Splitting text would also make it harder to send the user back to the wrong code, because focus could only return to the whole line. Separate boxes keep the present rule intact: one box, one lookup, one confirmed code.

Another option is a box that gathers codes into a hidden list each time a lookup succeeds. That needs some way to show and remove what has been gathered, and this form has nothing of that sort. With separate boxes the visible text is always the full selection, and clearing an extra box takes that bank out again. I settle on a fixed count of four, held in ListBankBoxCount, which keeps the form short while covering a useful comparison.

The delete/edit window receives a single code, so under DC_DeleteEditDasteChek the form keeps exactly one box with the same label as today. Otherwise it builds four. The first box keeps the plain label and the others carry a number from 2 to 4 after it, so they can be told apart without any new message text. All of them use the same constructor arguments as the present box apart from that label. EvaluatePanel, SetDefault and SetLocSize still run after outputFormSpecs is filled; they probably lay out whatever the list holds, but the look of four boxes still has to be checked on screen.

The Leave handlers need to know which entry they serve. I subscribe a lambda that passes the entry to lookupBank, and I declare the entry inside the loop body so that each handler captures its own. Capturing a variable shared by the whole loop would send every lookup to the last box. This also avoids relying on what object arrives as sender, which the present handler does not use at all.

Blank boxes deserve care. Today the handler calls selectHesab even when the text parses to zero, and if that returns any row, the first one is written into the box. For the required box I leave this alone, since someone may depend on it. For an extra box it would be wrong, because merely tabbing through an unused field could put a bank into the report. So lookupBank returns early when the entry is optional and its text parses to zero, and the stored code is left as it is.

Validation then walks the entries in order. An optional entry whose text parses to zero is skipped. Any other entry must be nonzero and equal to its own Code_Bank, otherwise the same message appears, focus goes to that particular box, and the method returns. Because a failed lookup keeps the earlier code, this comparison is still what catches a mistyped number. The codes that pass go into bankCodes only if they are not there already; I would rather drop a repeat here than find out how the list window treats one.

Take the list report with 12 confirmed in the first box and a wish to see bank 15 as well. Under the present lines there is nowhere to put 15, and the window is given a list containing only 12. Under the new lines, entering 15 in the second box and leaving the other two blank gives 12 and 15, in that order. Entering 12 again in the third box changes nothing in the list.

Now suppose the second box held a confirmed 15 and the user changes it to 16, for which the lookup returns nothing. That entry still stores 15, so 16 does not match; the message is shown, focus lands in the second box, and no report opens for 12 alone. Silently leaving out the bad code would be worse, because the report would look complete when it is not. If the user clears the box instead, the stale 15 is ignored and the report opens for 12.

One small difference comes with entries being rebuilt. getFormSpecs clears the list and creates fresh entries, so a code confirmed before a rebuild no longer counts for the new box, whereas Code_Bank currently survives as a field of the form. The new box has to complete its own lookup, which I think is the right meaning of a confirmed code. Name_Bank moves into the entry with the code, so the two keep describing the same record.

A test should pin the list handed to the report window for one bank, for two banks, and for a repeated bank. It should also cover an unmatched code in an extra box, checking that focus goes to that box and no window opens, and an extra box that is left blank, checking that no lookup runs for it. For delete/edit it should confirm that a single box is built and that its confirmed code is the one passed on.

@@ -1,10 +1,10 @@
 /*
- * Asks for one bank code and opens a cheque-book window for that bank. getFormSpecs builds a
- * single numeric text box and hooks its Leave event. On Leave, the entered number is looked up
- * with selectHesab, and on a hit the box text, Code_Bank and Name_Bank are replaced from the found
- * record. acceptButtonAction goes on only while the box still holds the code stored by the last
- * successful lookup. It then collapses the right panel and, depending on ESetrr, opens either the
- * delete/edit browser or the cheque-book list filtered to that one bank.
+ * Asks for bank codes and opens a cheque-book window for them. getFormSpecs builds one numeric
+ * box for delete/edit or several for the lists, and hooks each Leave event. On Leave, the number is
+ * looked up with selectHesab, and on a hit the box text, Code_Bank and Name_Bank of that entry are
+ * replaced from the found record. acceptButtonAction goes on only while every box in use still holds
+ * the code stored by its last successful lookup. It then collapses the right panel and, depending on
+ * ESetrr, opens either the delete/edit browser or the cheque-book list filtered to those banks.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,27 +23,45 @@
         }
 
         /// <summary>
-        /// Kept so acceptButtonAction can read and focus the box; every getFormSpecs call creates a
-        /// new instance and subscribes a new Leave handler.
+        /// One bank code box together with the record found by its own last successful lookup.
         /// </summary>
-        private FormSpecs formSpecs_CodeBank;
+        private class BankEntry
+        {
+            public FormSpecs Specs;
+            public bool IsOptional;
+            /// <summary>
+            /// Zero until a lookup on Leave finds a record; a failed lookup keeps the earlier value.
+            /// </summary>
+            public long Code_Bank;
+            public string Name_Bank = "";
+        }
+
+        private const int ListBankBoxCount = 4;
         /// <summary>
-        /// Zero until a lookup on Leave finds a record; a failed lookup keeps the earlier value.
+        /// Kept so acceptButtonAction can read and focus the boxes; every getFormSpecs call refills it.
         /// </summary>
-        private long Code_Bank;
-        private string Name_Bank = "";
+        private readonly List<BankEntry> bankEntries = new List<BankEntry>();
         /// <summary>
         /// The base list is built first and then replaced, so the form shows only the bank code
-        /// box; the layout helpers run only once outputFormSpecs holds it.
+        /// boxes; the layout helpers run only once outputFormSpecs holds them.
         /// </summary>
         public override List<FormSpecs> getFormSpecs()
         {
             base.getFormSpecs();
 
-            formSpecs_CodeBank = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_بانک, "", "", ControlDataTypes.Numeric, null, 0, true);
-            formSpecs_CodeBank.DoubleTextEdit.Leave += DoubleTextEdit_CodeBank_Leave;
+            bankEntries.Clear();
+            int boxCount = ESetrr == EnSetrr.DC_DeleteEditDasteChek ? 1 : ListBankBoxCount;
+            for (int i = 0; i < boxCount; i++)
+            {
+                // Declared inside the loop so that each Leave handler keeps its own entry.
+                BankEntry entry = new BankEntry() { IsOptional = i > 0 };
+                string label = entry.IsOptional ? UtilitiesMessage.کد_بانک + " " + (i + 1) : UtilitiesMessage.کد_بانک;
+                entry.Specs = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", label, "", "", ControlDataTypes.Numeric, null, 0, true);
+                entry.Specs.DoubleTextEdit.Leave += (sender, e) => lookupBank(entry);
+                bankEntries.Add(entry);
+            }
 
-            outputFormSpecs = new List<FormSpecs>() { formSpecs_CodeBank };
+            outputFormSpecs = bankEntries.Select(x => x.Specs).ToList();
 
             EvaluatePanel();
             SetDefault();
@@ -60,14 +78,29 @@
                 openingForm.Dispose();
             }
 
-            // A code that parses to zero means nothing was entered, and a code that differs from
-            // Code_Bank was not found, so the user is sent back to the box and no window is opened.
-            if (clsMath.val_long(formSpecs_CodeBank.DoubleTextEdit.Text) == 0 ||
-                clsMath.val_long(formSpecs_CodeBank.DoubleTextEdit.Text) != Code_Bank)
+            // A code that parses to zero means nothing was entered, which only an optional box may
+            // do. A code that differs from the entry's Code_Bank was not found, so the user is sent
+            // back to that box and no window is opened.
+            List<decimal> bankCodes = new List<decimal>();
+            foreach (BankEntry entry in bankEntries)
             {
-                new clsShowMessage().WaitForKey(UtilitiesMessage.کد_بانک_را_انتخاب_کنید);
-                formSpecs_CodeBank.DoubleTextEdit.Focus();
-                return;
+                long enteredCode = clsMath.val_long(entry.Specs.DoubleTextEdit.Text);
+                if (enteredCode == 0 && entry.IsOptional)
+                {
+                    continue;
+                }
+
+                if (enteredCode == 0 || enteredCode != entry.Code_Bank)
+                {
+                    new clsShowMessage().WaitForKey(UtilitiesMessage.کد_بانک_را_انتخاب_کنید);
+                    entry.Specs.DoubleTextEdit.Focus();
+                    return;
+                }
+
+                if (!bankCodes.Contains(enteredCode))
+                {
+                    bankCodes.Add(enteredCode);
+                }
             }
 
             if (!Program.MainForm.clsNewRightPanelObject.isMinimized)
@@ -77,27 +110,32 @@
 
             if (ESetrr == EnSetrr.DC_DeleteEditDasteChek)
             {
-                // Code_Bank comes from the last successful lookup on Leave, and matches the text box.
-                openingForm = new BrowseDeleteEditDasteChek(ESetrr, CurrentUsers, Code_Bank);
+                // The only entry here; its Code_Bank was checked against the text box above.
+                openingForm = new BrowseDeleteEditDasteChek(ESetrr, CurrentUsers, bankEntries[0].Code_Bank);
             }
             //نمایش گزارش دست چک های بانک
             else if (ESetrr == EnSetrr.DC_GozaresheChk_ListByBank || ESetrr == EnSetrr.DC_GozaresheChk_ListByBankBarcode)
             {
-                // The list browser takes a list of codes; here that list holds only the chosen
-                // bank.
-                openingForm = new BrowseListDasteChek(new List<decimal>() { Code_Bank }, ESetrr, CurrentUsers);
+                // Each chosen bank is in the list once, in the order of the boxes.
+                openingForm = new BrowseListDasteChek(bankCodes, ESetrr, CurrentUsers);
             }
 
             openingForm.WindowState = FormWindowState.Normal;
             showOutputWindow(ESetrr);
         }
 
-        private void DoubleTextEdit_CodeBank_Leave(object sender, EventArgs e)
+        private void lookupBank(BankEntry entry)
         {
             // Example: typing " 12 " parses to 12; if the lookup returns a record with code 12,
             // the box is rewritten from it and Code_Bank becomes 12. If the user then types 13 and
             // nothing is found, Code_Bank stays 12 and accept rejects 13.
-            string temp = formSpecs_CodeBank.DoubleTextEdit.Text.Trim();
+            string temp = entry.Specs.DoubleTextEdit.Text.Trim();
+            // An unused optional box must not be filled in just by passing through it.
+            if (entry.IsOptional && clsMath.val_long(temp) == 0)
+            {
+                return;
+            }
+
             clsDataBase.Selects _Selects = new clsDataBase.Selects();
             List<viewhesab> temp_viewhesab = new List<viewhesab>();
             bool return_value = _Selects.selectHesab(out temp_viewhesab, clsMath.val_long(temp), CurrentUsers,
@@ -108,9 +146,9 @@
             // stay as they were.
             if (temp_viewhesab.Any())
             {
-                formSpecs_CodeBank.DoubleTextEdit.Text = temp_viewhesab[0].code.ToString();
-                Code_Bank = clsMath.val_long(temp_viewhesab[0].code);
-                Name_Bank = temp_viewhesab[0].onvan.ToString();
+                entry.Specs.DoubleTextEdit.Text = temp_viewhesab[0].code.ToString();
+                entry.Code_Bank = clsMath.val_long(temp_viewhesab[0].code);
+                entry.Name_Bank = temp_viewhesab[0].onvan.ToString();
             }
         }
     }
